The table on the system information diagnostics item spells out the same row structure eight times, once for each device detail. The heading lookup, the bold style and the two-cell layout are all repeated, so a change to how a row looks has to be made in eight places, and one is easy to miss. The button also writes its text key out twice. Make each rule about a row or the button's key live in one place, so the list of details reads as a list. What the user sees must stay exactly the same.

SetTemplateData fills one UIElementTable, and its Rows value is a literal array of arrays. Each inner array has two SimpleParagraph cells: a heading made from a localized string with FontStyle.Bold, and a plain value taken from a DeviceDetails method. There are eight such rows, running from the operating system to the default printer. Only two things differ between them, the localization key and the method that supplies the value. Everything else is the same construction typed out again.

That repetition is the weakness. The rule that column 0 is a bold localized heading and column 1 is the value is stated in a comment above the array, but nothing in the code expresses it once. If someone wants another heading style, or a third cell, they have to touch eight places and check that they agree. Small drift is already there: the hard drive row writes new [] with a space and leaves a trailing comma after its second cell, while the other rows do neither. It is harmless, but it shows how hand-copied rows wander.

The layout also works against the reader. The whole table sits inside a bare pair of braces that opens no condition or loop and only limits the scope of table. Nothing after that block uses the name, so the extra scope protects nothing, and it pushes already deep lines further right. The useful information, which key goes with which device method, ends up spread over four lines per row.

I want one private method that takes the heading key and the value and returns the two-cell array. I call it CreateDetailRow. It does the GetLocalizedString lookup, applies FontStyle.Bold to the first cell and wraps the value in a plain SimpleParagraph for the second. Each entry of the table then becomes a single call naming its key and its DeviceDetails method, and the sequence of calls is the sequence of rows on the page.

A list of key and delegate pairs, projected into rows, would also remove the repetition. I decide against it because it needs a second structure and a projection step to express eight fixed entries, and it moves the DeviceDetails calls away from the place where the array is built. A plain method keeps the array literal, which is still the easiest form to scan and reorder. It also keeps the explicit SimpleParagraph[][] type, so the value assigned to Rows has the same type as today.

I could shorten the keys too, since they all begin with SystemInformation and the row headings all end in title. Passing only the middle part, such as cpu, would save more typing. But then a search for the complete key no longer finds the place that uses it, and that search is how people usually connect a translated text to code. So the method takes the full key, exactly as it is written now.

The DeviceDetails calls stay fully qualified. The name is long, and a shorter form is tempting now that each row is one line. Whether the bare name always resolves to the same type depends on what else the surrounding namespaces contain, and that would still have to be checked. The qualified form is known to name the intended type, and the length is tolerable once the nesting is gone.

Take the processor row as an example, and suppose the lookup of SystemInformation.cpu.title gives Processor and CPU() returns 4 cores. Today the inner array holds a bold paragraph with Processor and a plain paragraph with 4 cores. With the method, the key and 4 cores go in as arguments, and the result is again a bold Processor followed by a plain 4 cores. If DefaultPrinter() returns an empty string, both forms give a bold heading beside an empty plain cell, because neither one inspects the value.

There is one small difference in evaluation. Today a row looks up its heading first and then asks DeviceDetails for the value. With a method call the value is an argument, so it is read before the heading is looked up. The eight device reads still happen in the same order, once each, every time SetTemplateData runs. A text lookup probably has no influence on a hardware query, so I accept the swap within a row rather than pass the method as a delegate just to preserve it.

GetButtons has the same problem on a smaller scale. The key SystemInformation.advancedDetails.button appears once for the English string handed to the Button constructor and again for the localized Label. The two are meant to describe the same button, so a key renamed in only one of them would make them disagree. A local constant holding the key ties them together. The two lookups remain distinct: the constructor still gets the result of GetFormatedEnglishString, and Label still gets the result of GetLocalizedString. The comment there can now also say that they share a key.

The comments around the table need care as well. The sentence about which column holds what belongs with the method that decides it, so it moves there. The comment above Rows keeps the point that every cell is plain text and that the listing order is the display order. The remark that each value is whatever DeviceDetails returns when SetTemplateData runs stays true, since nothing is stored between calls. The closing comment about the table being the whole body also still holds.

A test, if the base class can be driven from one, should pin the shape of the table and not the machine's actual values. That means eight rows of two cells each, with the headings in the order operating system, processor, memory, hard drive, network card, video card, sound card and printer, bold in the first cell and unstyled in the second. For the button, it should check that the constructor text and Label come from the same key through their two different lookups. Because the new method is private and the overrides keep their signatures, no caller has to change.

@@ -47,70 +47,53 @@
             // item's own image name.
             templateData.Background = new ImageBackground(@"scriptlets\backgrounds\SystemInformation");
 
-            {
-                // The table is the only element added, with no paragraph text. Each row's value is
-                // whatever string DeviceDetails returns at the moment SetTemplateData runs.
-                var table = new UIElementTable();
-                // Rows are typed SimpleParagraph[][], so every cell is plain text. Column 0 is the
-                // bold heading and column 1 the value, in the order listed below.
-                table.Rows = new SimpleParagraph[][]
-                                 {
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.operatingSystem.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.OperatingSystem())
-                                         },
+            // The table is the only element added, with no paragraph text. Each row's value is
+            // whatever string DeviceDetails returns at the moment SetTemplateData runs.
+            var table = new UIElementTable();
+            // Rows are typed SimpleParagraph[][], so every cell is plain text. The rows appear in
+            // the order listed below.
+            table.Rows = new SimpleParagraph[][] {
+                CreateDetailRow("SystemInformation.operatingSystem.title", PelviMex.Utilities.SystemInformation.DeviceDetails.OperatingSystem()),
                                      
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.cpu.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.CPU())
-                                         },
+                CreateDetailRow("SystemInformation.cpu.title", PelviMex.Utilities.SystemInformation.DeviceDetails.CPU()),
                                        
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.memory.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.Memory())
-                                         },
+                CreateDetailRow("SystemInformation.memory.title", PelviMex.Utilities.SystemInformation.DeviceDetails.Memory()),
                                        
-                                     new [] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.hardDrive.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.HardDrive()),
-                                         },
+                CreateDetailRow("SystemInformation.hardDrive.title", PelviMex.Utilities.SystemInformation.DeviceDetails.HardDrive()),
                                       
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.networkCard.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.NetworkCard())
-                                         },
+                CreateDetailRow("SystemInformation.networkCard.title", PelviMex.Utilities.SystemInformation.DeviceDetails.NetworkCard()),
                                       
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.videoCard.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.VideoCard())
-                                         },
+                CreateDetailRow("SystemInformation.videoCard.title", PelviMex.Utilities.SystemInformation.DeviceDetails.VideoCard()),
 
 
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.soundCard.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.SoundCard())
-                                         },
+                CreateDetailRow("SystemInformation.soundCard.title", PelviMex.Utilities.SystemInformation.DeviceDetails.SoundCard()),
                                       
-                                     new[] {
-                                             new SimpleParagraph(this.GetLocalizedString("SystemInformation.printer.title"), FontStyle.Bold),
-                                             new SimpleParagraph(PelviMex.Utilities.SystemInformation.DeviceDetails.DefaultPrinter())
-                                         },
+                CreateDetailRow("SystemInformation.printer.title", PelviMex.Utilities.SystemInformation.DeviceDetails.DefaultPrinter()),
                                        
-                                 };
+            };
 
-                // The table becomes the whole body of the template.
-                templateData.AddElement(table);
-            }
+            // The table becomes the whole body of the template.
+            templateData.AddElement(table);
+        }
+
+        // Builds one table row. Column 0 is the bold localized heading and column 1 the value.
+        private SimpleParagraph[] CreateDetailRow(string headingKey, string value) {
+            return new[] {
+                new SimpleParagraph(this.GetLocalizedString(headingKey), FontStyle.Bold),
+                new SimpleParagraph(value)
+            };
         }
 
         protected override IEnumerable<IViewNavigationLink> GetButtons() {
+            const string buttonKey = "SystemInformation.advancedDetails.button";
+
             return new[]
                 {
-                    new Button(this.GetFormatedEnglishString("SystemInformation.advancedDetails.button"))
+                    new Button(this.GetFormatedEnglishString(buttonKey))
                         {
                             // The Button constructor takes the English-formatted string, while
-                            // Label gets the localized one.
-                            Label = this.GetLocalizedString("SystemInformation.advancedDetails.button"),
+                            // Label gets the localized one. Both come from the same key.
+                            Label = this.GetLocalizedString(buttonKey),
                             Action = Core.Instance.ActionFactory.CreateShowSystemInformationPage()
                         }
                 };
